The MIDI file holds nothing but note-on events, so no drum note ever ends. Many sequencers and sound modules expect a matching note-off, or show hits as notes that run on. I would like an opt-in `WriteNoteOffs` setting on the renderer: each note ends one step after it starts, on the same track and channel. Existing output should stay exactly as it is unless the setting is turned on.

Right now each set step on an unmuted pad with a MIDI note becomes a single NoteOn ChannelMessage. Its MidiEvent carries the rounded ticks from that track's counter, and the whole ticks are then subtracted from the counter. Nothing ever ends a note, so the header comment is accurate: the file is made only of note-on events. Players that need note-offs have to fill them in themselves, and editors show each hit with no length.

I want a public bool property, WriteNoteOffs, that defaults to false. Turned off, no code path changes, so the exact byte output and the event lists callers already rely on stay the same. Turned on, every note written in a step gets a NoteOff with velocity 0 on the same track, channel and note number, placed at the end of that step. Ending notes within the step means nothing is left pending across patterns or at the end of the song. That matters because a tempo or meter change at the start of the next pattern zeroes the tempo track counter, and in format 0 that counter is also the note track's. A note-off carried past that point would be tangled up with that reset. While the step loop runs, I collect each written note as a Track and note pair in a list local to RenderPattern. Once the step's time has been added, I release them. That release goes after the tempo-track addition, so in format 1 the pad counters and in format 0 the single shared counter have both been advanced.

Each note-off uses the same bookkeeping as the note-ons: delta = round(counter), then the whole ticks are subtracted, so fractional steps still don't drift. Take division 96, 4 divisions, beat unit 4, with a kick on steps 0 and 2 in format 1. Today that gives note-on at delta 0 and note-on at delta 48. With the setting on it gives note-on at delta 0, note-off at delta 24, and note-on at delta 24, which is on at tick 0, off at tick 24, on at tick 48. With 5 divisions a step is 19.2 ticks, so the note-off gets delta 19 and the leftover 0.2 goes to the next event. In format 0, two pads hit in the same step give two note-ons followed by note-offs at 24 and 0.

Edge cases. A pad hit on consecutive steps gets its note-off and the next note-on at the same tick, off first, which is the right order. The abort check comes before the step's time is added, so an aborted render ends with unreleased notes, but RenderSong returns before saving, so no file is produced. A pad volume of 0 already gives a velocity-0 note-on; the extra note-off that follows is harmless. The header comment needs a small update to mention the optional note-offs.

A test should render the same project with the setting off and confirm the bytes match today's output. It should then turn the setting on and check that the note-off deltas line up one step after each note-on, in both format 0 and format 1.

@@ -1,5 +1,6 @@
 /*
- * Renders the first song of a project into a MIDI file made of drum note-on events. MixDown
+ * Renders the first song of a project into a MIDI file made of drum note-on events, each optionally
+ * followed by a note-off one step later. MixDown
  * creates the temp directory, renders, raises RenderingComplete, and deletes the temp directory in
  * a finally block, logging and rethrowing any exception. RenderSong sorts the song parts and
  * builds a fresh Sequence: one shared track in format 0, or a tempo track plus one track per pad
@@ -31,6 +32,11 @@
 			get { return _isRendering; }
 		}
 		public bool Unregistered { get; set; }
+		/// <summary>
+		/// When true, every note-on is followed by a note-off one step later on the same track and
+		/// channel. Off by default, which keeps the file made of note-on events only.
+		/// </summary>
+		public bool WriteNoteOffs { get; set; }
 
 		public event PercentRenderedEventHandler PercentRendered;
 		public event RenderingCompleteEventHandler RenderingComplete;
@@ -255,6 +261,8 @@
 			ProjectDataSet.TrackRow[] tracks = pattern.GetTrackRows();
 			// Capped at the number of step columns a track row holds.
 			int stepsInPattern = Math.Min(pattern.Beats*pattern.Divisions, ProjectDataSet.StepCount);
+			// Notes written during the current step, released once the step's time has been added.
+			var notesToRelease = new List<KeyValuePair<Track, int>>();
 			for (int step = 0; step < stepsInPattern; step++) {
 				// Step columns start at column 4 of a track row.
 				int stepColumnIndex = 4 + step;
@@ -275,6 +283,9 @@
 							var midiEvent = new MidiEvent(message, (int) Math.Round(_eventTimeDeltaByTrack[eventTrack]));
 							eventTrack.Add(midiEvent);
 							_eventTimeDeltaByTrack[eventTrack] -= midiEvent.DeltaTicks;
+							if (WriteNoteOffs) {
+								notesToRelease.Add(new KeyValuePair<Track, int>(eventTrack, midiNoteID));
+							}
 						}
 					}
 				}
@@ -297,6 +308,15 @@
 					}
 				}
 				_eventTimeDeltaByTrack[_tempoTrack] = _eventTimeDeltaByTrack[_tempoTrack] + deltaForStep;
+				// Each note played in this step ends where the step ends, using the same counter
+				// bookkeeping as the note-ons, so in format 0 the shared counter is drawn on again.
+				foreach (var note in notesToRelease) {
+					var offMessage = new ChannelMessage(ChannelCommand.NoteOff, _midiDrumChannel, note.Value, 0);
+					var offEvent = new MidiEvent(offMessage, (int) Math.Round(_eventTimeDeltaByTrack[note.Key]));
+					note.Key.Add(offEvent);
+					_eventTimeDeltaByTrack[note.Key] -= offEvent.DeltaTicks;
+				}
+				notesToRelease.Clear();
 			}
 			_isRendering = false;
 		}
